A bomb's damage square is centred on the shot's top-left corner, while its explosion particles start from the middle of the shot. The blast that does damage therefore sits up and to the left of the explosion the player sees. Targets just past the lower-right of the visible burst are missed, and some targets beyond its upper-left are hit. The blast should be centred on the same point the explosion is drawn from. The blast handling repeats the same damage, hit and kill steps three times, and it should be rewritten so that future changes to the blast cannot drift apart between target kinds.

Today the bomb case of Hit builds its damage square as a 192 by 192 rectangle whose corner is Position minus 96 on each axis. Position is the top-left of the shot, so the blast is centred on that corner. After the three target loops, the same case starts the BombExplode particles at Position plus half the Width and half the Height, which is the middle of the shot. The existing comment even spells out the mismatch for a shot at (100, 100): the blast covers (4, 4) to (196, 196). The particles start somewhere inside that square, but not at its centre.

The cause is that the shot's middle is computed in five places as the same inline expression. Each effect call builds new Vector2(Position.X + Width / 2, Position.Y + Height / 2) itself. The blast rectangle was written by hand from Position and never used that expression. I want one definition of the shot's centre, used by every hit effect and by the blast. That makes it impossible for the drawn explosion and the damage area to disagree again.

I will give the shot a public read-only centre property next to CollissionRectangle. It keeps the exact arithmetic the effect calls use today, including the integer division of Width and Height by 2. The particle start points for Normal, Laser, Multi and SpiderWeb hits therefore do not move by even a pixel. Those four cases just read the property instead of repeating the expression. Since Player probably gives its shots a width of 14 and a height of 20, a shot at (100, 100) has its centre at (107, 110).

The blast rectangle is then built from that centre, with the side length in a constant and the half-width taken as that constant divided by 2. The constant is 192, so the offset is still 96 and the size is still 192 by 192. Only the anchor changes. For the same 14 by 20 bomb at (100, 100), the new blast runs from (11, 14) to (203, 206) instead of (4, 4) to (196, 196). For a shot with zero width and height the centre equals Position, and the new rectangle is identical to the old one.

Two example targets show the effect. Take a caterpillar piece whose FullRectangle is a 6 by 6 box at (0, 0). Today it overlaps the blast, because 4 is less than 6 on both axes, and it takes damage. Under the new lines the blast's left edge is 11, and 11 is not less than 6, so the piece is untouched. That is right, since it sits well up and to the left of the visible explosion. Now take a 10 by 10 enemy at (198, 200). Today the blast ends at 196, so the enemy is missed even though the particles spread towards it. Under the new lines 198 is less than 203 and 200 is less than 206, so it is hit.

The second half of the work is the three loops over CaterpillarPieces, Enemies and Blocks. Each one skips targets with Health at or below zero, checks a rectangle against the blast, subtracts 2, and then calls Hit(false) or Killed(false) depending on whether Health is still above zero. The block loop writes the test the other way round, and the piece loop also sets KilledByBomb first. Otherwise the three are the same logic written three times. Any change to the blast rules, such as the damage amount, has to be made in three places with three slightly different spellings.

I will move that logic into one private static helper. It takes the blast rectangle and delegates for reading the target's rectangle, testing whether it is alive, applying damage, hitting and killing. I considered a shared interface for the three target types, but that would mean changing CaterpillarPiece, Enemy and Block. I want this rewrite to stay inside the shot. I also considered passing Health by reference or as a Func<int>. I avoid that because I do not want to rely on Health being a field or on its exact numeric type. Expressing aliveness as Health > 0 and damage as Health -= BOMB_DAMAGE works the same for an int or a float, for a field or a property, just as the current code does.

Order of evaluation matters here, and the helper keeps it. The aliveness test runs first, and only then is the target's rectangle read, exactly as the present loops read FullRectangle or CollissionRectangle only inside the Health > 0 check. After damage, aliveness is tested again. A result still above zero means a hit, and anything else means a kill, matching all three loops. The kill delegate for pieces sets KilledByBomb before calling Killed(false), so Killed can still tell it was a bomb kill. Sound stays off for every victim.

The delegates capture the foreach variables. They are invoked immediately inside the same iteration and never stored, so the old closure-over-loop-variable issue cannot bite, whichever compiler builds the game. Func and Action live in the System namespace, so the file needs a using System line. Nothing else in the file collides with that namespace.

What does not change: the order of effects in the bomb case stays the same. The background timer is set to one second, the BombExplode cue plays, then pieces, enemies and blocks are processed in that order, and the 50 particles start last. Damage stays 2, now held in a constant beside the blast size. Rail shots still skip every effect and stay active. ShotsHit is still counted for every hit. The Active = false at the end is untouched. No caller-visible member is renamed. Player's s.Hit() calls and Enemy's use of Speed and Position on its web shot are unaffected.

If Killed removes an element from one of the level's lists, that would already break the current foreach loops. The new loops iterate the same collections the same way, so that risk is neither introduced nor fixed here. The new centre property is public because any future drawing or collision code that wants the shot's middle should use it rather than rebuild the expression. It is read-only and derived purely from Position, Width and Height, so it adds no state.

I also have to mend the comments the change makes false. The comment saying the blast is centred on Position rather than the shot's centre gets replaced with one describing the new anchor and its worked example. The comments about dead pieces being skipped, the fixed damage, and killing once Health drops to 0 or below move into the helper. The inverted-check remark on blocks disappears, because the inversion no longer exists.

A test should pin down the centre of a 14 by 20 shot at (100, 100) as (107, 110), and the blast rectangle for a bomb there as starting at (11, 14) with size 192. It should check that a target at (0, 0) sized 6 by 6 is no longer hit while one at (198, 200) sized 10 by 10 is. It should also check that a piece with 2 health dies with KilledByBomb set, a block with 3 health gets Hit(false) and keeps 1, and an already dead enemy is left untouched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +19,9 @@
             SpiderWeb,
         }
         private const int SHOT_X_OFFSET = 6;
+        // Side length of the square bomb blast, and the damage it deals to everything inside it.
+        private const int BOMB_BLAST_SIZE = 192;
+        private const int BOMB_DAMAGE = 2;
 
         public Vector2 Position; //X and Y position the of shot
         public bool Active; //If the shot is going to be used on the next draw and update
@@ -54,6 +58,44 @@
                 return new Rectangle((int)Position.X,(int)Position.Y + 2, Width, Height - 2);
             }
         }
+
+        /// <summary>
+        /// The middle of the shot. Hit effects start here and the bomb blast is centred here.
+        /// A 14x20 shot at (100, 100) has its centre at (107, 110).
+        /// </summary>
+        public Vector2 Center
+        {
+            get
+            {
+                return new Vector2(Position.X + Width / 2, Position.Y + Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Applies the bomb blast to one target. Dead targets are skipped, so the blast never kills
+        /// the same target twice. Killing, not hitting, happens once health drops to 0 or below.
+        /// </summary>
+        private static void BlastTarget(Rectangle explodeRect, Func<Rectangle> getRectangle,
+            Func<bool> isAlive, Action takeDamage, Action hit, Action kill)
+        {
+            if (!isAlive())
+            {
+                return;
+            }
+            if (!getRectangle().Intersects(explodeRect))
+            {
+                return;
+            }
+            takeDamage();
+            if (isAlive())
+            {
+                hit();
+            }
+            else
+            {
+                kill();
+            }
+        }
         public void Hit()
         {
             // Every hit is counted, including rail hits, which get no effects below.
@@ -67,95 +109,53 @@
                 switch (CurrentShotType)
                 {
                     case ShotType.Normal:
-                        Program.CurrentParticleManager.StartParticles(new Vector2(Position.X + Width / 2, Position.Y + Height / 2), 25, Program.CurrentPlayer.ShotParticleType);
+                        Program.CurrentParticleManager.StartParticles(Center, 25, Program.CurrentPlayer.ShotParticleType);
                         break;
                     case ShotType.Laser:
-                        Program.CurrentParticleManager.StartParticles(new Vector2(Position.X + Width / 2, Position.Y + Height / 2), 10, Particle.ParticleType.LaserHit);
+                        Program.CurrentParticleManager.StartParticles(Center, 10, Particle.ParticleType.LaserHit);
                         break;
                     case ShotType.Multi:
-                        Program.CurrentParticleManager.StartParticles(new Vector2(Position.X + Width / 2, Position.Y + Height / 2), 25, Program.CurrentPlayer.ShotParticleType);
+                        Program.CurrentParticleManager.StartParticles(Center, 25, Program.CurrentPlayer.ShotParticleType);
                         break;
                     case ShotType.SpiderWeb:
                         Program.SoundBank.PlayCue("WebHit");
-                        Program.CurrentParticleManager.StartParticles(new Vector2(Position.X + Width / 2, Position.Y + Height / 2), 25, Particle.ParticleType.WebHit);
+                        Program.CurrentParticleManager.StartParticles(Center, 25, Particle.ParticleType.WebHit);
                         break;
                     case ShotType.Bomb:
                         // Starts the bomb's background effect at one second.
                         Program.CurrentLevel.BombBackgroundTimer = 1.0f;
                         Program.SoundBank.PlayCue("BombExplode");
-                        // The blast is a 192-pixel square centred on Position, not on the shot's
-                        // centre. A shot at (100, 100) covers (4, 4) to (196, 196).
-                        Rectangle explodeRect = new Rectangle((int)Position.X - 96, (int)Position.Y - 96,
-                            192, 192);
+                        // The blast is a square centred on the middle of the shot, the same point the
+                        // explosion particles start from. A 14x20 shot at (100, 100) has its centre
+                        // at (107, 110) and its blast covers (11, 14) to (203, 206).
+                        Vector2 center = Center;
+                        Rectangle explodeRect = new Rectangle((int)center.X - BOMB_BLAST_SIZE / 2,
+                            (int)center.Y - BOMB_BLAST_SIZE / 2, BOMB_BLAST_SIZE, BOMB_BLAST_SIZE);
+                        // Sound is off for every blast victim so that only the single explosion
+                        // cue plays.
                         foreach (CaterpillarPiece piece in Program.CurrentLevel.CaterpillarPieces)
                         {
-                            // Dead pieces are skipped, so the blast never kills the same piece
-                            // twice.
-                            if (piece.Health > 0)
-                            {
-                                Rectangle pieceRectangle = piece.FullRectangle;
-                                if (pieceRectangle.Intersects(explodeRect))
+                            BlastTarget(explodeRect, () => piece.FullRectangle, () => piece.Health > 0,
+                                () => piece.Health -= BOMB_DAMAGE, () => piece.Hit(false),
+                                () =>
                                 {
-                                    // The blast always deals 2 damage. Killing, not hitting,
-                                    // happens once Health drops to 0 or below.
-                                    piece.Health -= 2;
-                                    if (piece.Health <= 0)
-                                    {
-                                        // The flag is set before Killed runs so that Killed can
-                                        // tell this was a bomb kill.
-                                        piece.KilledByBomb = true;
-                                        // Sound is off for every blast victim so that only the
-                                        // single explosion cue plays.
-                                        piece.Killed(false);
-                                    }
-                                    else
-                                    {
-                                        piece.Hit(false);
-                                    }
-                                }
-                            }
+                                    // The flag is set before Killed runs so that Killed can
+                                    // tell this was a bomb kill.
+                                    piece.KilledByBomb = true;
+                                    piece.Killed(false);
+                                });
                         }
                         foreach (Enemy enemy in Program.CurrentLevel.Enemies)
                         {
-                            if (enemy.Health > 0)
-                            {
-                                Rectangle enemyRectangle = enemy.FullRectangle;
-                                if (enemyRectangle.Intersects(explodeRect))
-                                {
-                                    enemy.Health -= 2;
-                                    if (enemy.Health <= 0)
-                                    {
-                                        enemy.Killed(false);
-                                    }
-                                    else
-                                    {
-                                        enemy.Hit(false);
-                                    }
-                                }
-                            }
+                            BlastTarget(explodeRect, () => enemy.FullRectangle, () => enemy.Health > 0,
+                                () => enemy.Health -= BOMB_DAMAGE, () => enemy.Hit(false), () => enemy.Killed(false));
                         }
                         foreach (Block block in Program.CurrentLevel.Blocks)
                         {
-                            if (block.Health > 0)
-                            {
-                                if (block.CollissionRectangle.Intersects(explodeRect))
-                                {
-                                    // The check is inverted from the ones above, but has the same
-                                    // meaning: anything left above 0 is a hit, otherwise the block
-                                    // is killed.
-                                    block.Health -= 2;
-                                    if (block.Health > 0)
-                                    {
-                                        block.Hit(false);
-                                    }
-                                    else
-                                    {
-                                        block.Killed(false);
-                                    }
-                                }
-                            }
+                            BlastTarget(explodeRect, () => block.CollissionRectangle, () => block.Health > 0,
+                                () => block.Health -= BOMB_DAMAGE, () => block.Hit(false), () => block.Killed(false));
                         }
-                        Program.CurrentParticleManager.StartParticles(new Vector2(Position.X + Width / 2, Position.Y + Height / 2), 50, Particle.ParticleType.BombExplode);
+                        Program.CurrentParticleManager.StartParticles(center, 50, Particle.ParticleType.BombExplode);
                         break;
                 }
                 // Every shot type except Rail is used up on its first hit.
